The conductor sends every queued request on the next timer tick, no matter what. There is no way to hold requests back for a while, for example during a logout when the token is being cleared, or while the device has no network connection and every request would just fail and go through the error handler. I want callers to be able to pause the queue and resume it later without losing anything that was queued. I also want an opt-in setting that keeps requests queued while the device is offline. Today's behaviour stays the default.

Today the constructor starts a timer on a pool thread that calls DeployThreads every 50 ms, beginning at time 0. DeployThreads loops on TryDequeue until the queue is empty. Each object is copied, a handler is built through HttpHandlerFactory with the current Token and AuthenticatedDeviceToken, and the request is handed to BackgroundExecuter. Nothing in that path ever decides whether it is a good moment to send. Anything that reaches the queue is in flight within about one tick.

That causes trouble in two situations that the conductor's own surface already points at. First, callers clear the token with SetAuthenticationToken(null) from the base activity. Any request queued around that moment goes out with whatever Token happens to be set when the tick fires, and the caller cannot prevent that. Second, the class declares a NetworkChanged event and already imports System.Net.NetworkInformation, so connectivity clearly matters to it. Yet requests are sent while the device is offline, fail, and land in HandleError. Handlers also requeue through AddToQueue, so a failing request can cycle straight back in. What is missing is a way to hold the queue.

I want two related controls over that one decision. The first is an explicit Pause and Resume pair that a caller flips around a sensitive period. The second is an opt-in HoldWhileOffline property that makes the conductor itself keep requests queued while the platform reports no network. Both feed into checks in DeployThreads before a request is dequeued, so this is one feature: holding the queue, either on demand or because the device is offline.

I keep the paused flag in a private volatile bool. Pause and Resume are called from UI or caller threads, while DeployThreads runs on timer threads, so the read in the loop must see a fresh value without taking a lock. I also expose IsPaused and PendingCount, which is simply the ConcurrentQueue count. A caller that pauses should be able to see that work is waiting. The count is also the obvious thing for a test to assert on.

The pause check sits inside the while loop, before each TryDequeue, not only once at the top of the tick. If Pause lands while a tick is halfway through draining a long queue, the remaining objects stay queued instead of all being sent. Requests already handed to BackgroundExecuter are not called back. I document that on Pause rather than pretending otherwise.

The offline check is different. Asking the platform about connectivity is not free, so I don't do it every 50 ms for nothing. DeployThreads first returns when the queue is empty. That matches today's behaviour, where an empty queue makes TryDequeue fail and the loop breaks at once. Only when something is waiting and HoldWhileOffline is set does it ask NetworkInterface.GetIsNetworkAvailable, and it asks once per tick rather than once per item. If the answer is offline, the tick returns and leaves the queue untouched. The next tick asks again, so requests flow as soon as a connection is back and nobody has to call anything.

I put the platform call in a small static helper that catches NetworkInformationException and treats it as online. A platform that cannot answer should not cause requests to be held forever. Falling back to today's behaviour, which is to send, is the safe failure. I catch only that exception type, which lives in the namespace the file already imports, rather than swallowing everything.

I considered hooking NetworkChange.NetworkAvailabilityChanged and raising NetworkChanged from it. The delegate type InternetConnectionStateChanged is defined elsewhere and I would have to guess its signature. Polling inside the existing tick needs no new wiring and no guess at event arguments, and it costs nothing when the option is off. I also considered stopping the timer on Pause with Change(Timeout.Infinite, ...). But a paused tick that returns early is cheap, and keeping the timer running means HoldWhileOffline keeps working independently of Pause.

Resume clears the flag and calls _deployTimer?.Change(0, 50), so waiting requests go out immediately instead of after up to one more interval. The null-conditional matters because the timer is assigned on a pool thread queued from the constructor. A very early Resume could run before it exists, and in that case the first tick at time 0 will drain the queue anyway. Resetting the due time keeps the same 50 ms period. Two ticks might overlap for a moment, but that is already possible today and the ConcurrentQueue plus the existing lock handle it.

Take an example. One request is queued with nothing else set. Today it is dequeued on the next tick and sent, and that stays exactly the same under the new lines, because _isPaused starts false and HoldWhileOffline defaults to false. Now a caller calls Pause, then enqueues "api/Topic/" with method "get". Today there is no Pause, so the request is sent within about 50 ms. With the new lines, every tick sees a non-empty queue, enters the loop, hits the paused check and breaks. PendingCount reads 1 until Resume, which immediately triggers a tick that dequeues it and sends it with whatever Token is current at that moment.

A second example: HoldWhileOffline is true, the device has no connection, and three requests are queued. Each tick sees the queue is non-empty, asks the platform, gets false and returns. PendingCount stays at 3 and HandleError is never invoked. Once GetIsNetworkAvailable returns true, the next tick drains all three as today. With HoldWhileOffline left false, the same three requests are sent and fail as they do now.

Requeues go through the same path. A handler that calls AddToQueue while the queue is paused simply puts its copy back in line behind the hold. AddToQueue still stamps Host as before, and I don't change that. The doc comments need mending. The one on DeployThreads says it drains everything queued when the tick fires, which is no longer true when held, and it should say the hold is checked before every dequeue. The summary on the string overload of AddToQueue should tell callers that a request can wait in the queue while paused or offline.

Nothing that callers do today changes. AddToQueue, SetAuthenticationToken, Token, AuthenticatedDeviceToken, HandleError and NetworkChanged keep their signatures and behaviour. The new members are additive, and the defaults reproduce the current sending. The null handler that GetHandler can return for an unknown method is a separate matter, and I leave it alone.

A test should pause the conductor, enqueue a request, let several ticks pass and assert PendingCount is still 1 and the callback has not run. Then it should resume and assert the queue drains. A second case should set HoldWhileOffline with the network check reporting offline and assert nothing is sent, then report online and assert the drain. A third should confirm that with neither control used, a queued request goes out on the next tick exactly as before.

@@ -29,6 +29,8 @@
 
         private Timer _deployTimer;
 
+        private volatile bool _isPaused;
+
         #endregion
 
         #region Properties
@@ -36,6 +38,23 @@
         public string Host { get; set; }
 
         public static bool IsInstantiated { get; set; }
+
+        /// <summary>
+        /// When set, queued requests are kept back while the device reports no network
+        /// connection and are sent on the first tick after a connection is available again.
+        /// Off by default, so requests are sent regardless of connectivity.
+        /// </summary>
+        public bool HoldWhileOffline { get; set; }
+
+        /// <summary>
+        /// True while the queue is held through Pause.
+        /// </summary>
+        public bool IsPaused => _isPaused;
+
+        /// <summary>
+        /// Number of requests waiting to be handed to the BackgroundExecuter.
+        /// </summary>
+        public int PendingCount => _httpQueue.Count;
 
         public string Token { get; set; }
 
@@ -77,7 +96,8 @@
 
         /// <summary>
         /// Queues a web request. The queue is worked off on a background timer
-        /// and each request is run in line with the other requests.
+        /// and each request is run in line with the other requests. While the queue
+        /// is paused, or offline with HoldWhileOffline set, the request waits in the queue.
         /// </summary>
         /// <param name="url">Relative request URL</param>
         /// <param name="content">Post content</param>
@@ -110,11 +130,37 @@
         }
 
         /// <summary>
-        /// Drains everything queued when the tick fires. The lock only serializes handing work to
-        /// BackgroundExecuter. Requests run asynchronously, so they are not awaited one after another.
+        /// Holds every queued request, including ones added later, until Resume is called.
+        /// Requests already handed to the BackgroundExecuter are not affected.
+        /// </summary>
+        public void Pause() {
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Releases the queue and drains it right away instead of waiting for the next tick.
+        /// If the timer is not created yet, its first tick drains the queue.
+        /// </summary>
+        public void Resume() {
+            _isPaused = false;
+            _deployTimer?.Change(0, 50);
+        }
+
+        /// <summary>
+        /// Drains everything queued when the tick fires, unless the queue is held. The pause is
+        /// checked before every dequeue, so a Pause during a drain keeps the rest queued. With
+        /// HoldWhileOffline set, connectivity is checked once per tick while work is waiting.
+        /// The lock only serializes handing work to BackgroundExecuter. Requests run
+        /// asynchronously, so they are not awaited one after another.
         /// </summary>
         void DeployThreads(object state) {
+            if (_httpQueue.IsEmpty) { return; }
+
+            if (HoldWhileOffline && !IsNetworkAvailable()) { return; }
+
             while (true) {
+                if (_isPaused) { break; }
+
                 HttpQueueObject toAdd;
                 var success = _httpQueue.TryDequeue(out toAdd);
 
@@ -144,6 +190,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks the platform whether any network connection is up. If the platform cannot answer,
+        /// the connection is assumed to be up so that requests are not held forever.
+        /// </summary>
+        static bool IsNetworkAvailable() {
+            try {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException) {
+                return true;
+            }
+        }
+
         #endregion
     }
 }
